Outgoing loop frames carry a tag and a trailing 16-bit additive checksum, but the only code that knows the layout and the sum is the body that builds the frame. Anything that wants to check a finished frame, such as a test, the response side or code handed a built frame, has to repeat the offsets and re-implement the sum. The frame layout and the checksum should be available from this class, so a whole frame can be validated and its tag read back. Frames built today must stay byte-for-byte identical.

Right now GetByteArray does two jobs at once. As it writes each field, it also adds that field's bytes to a running UInt16 called CRC. Every write is followed by a matching `CRC = (UInt16)(CRC + ...)` line. That covers the loop number, address and command, both branches of the device-type choice, the tag loop, the data-size loop and the data loop. At the end it writes BitConverter.GetBytes(CRC) as the last two bytes. The layout is known only implicitly. The array size is `12 + Data.Length + 2`, and a reader has to count writes to learn that the tag starts at byte 4 and the data size at byte 8.

The header comment says the response side checks "the same sum". The lines that compute the sum, though, are locked inside this method and are tied to the order of the writes. The program also passes `OutToLoop.GetByteArray()` into ProcessInBuffer, so built frames do travel to other code. That code probably has its own idea of where the tag sits. Nothing here lets such code, or a unit test, ask whether a frame's checksum is right or what tag it carries without copying magic numbers.

My plan has three parts. I will name the layout with public constants: HeaderLength, TagOffset, DataSizeOffset and ChecksumLength. I will move the sum into a public static ComputeChecksum over a byte range. And I will add two static readers. IsFrameValid checks length, data-size field and checksum together. ReadTag returns the tag of a frame. GetByteArray then writes the fields without tracking a sum and, as its last step, computes the checksum over everything it has written.

I considered keeping the running accumulator and only exposing a validator alongside it. That would leave two separate pieces of code computing the same sum, one interleaved with the writes and one standalone, and they could drift apart. Computing the checksum once, after the fields are written, means the builder and the validator share one routine. The interleaved approach also made the device-type branch awkward. Its else branch added a literal `CRC + 0`, which existed only to keep the pattern uniform.

The results must not change. The old code truncates to 16 bits after every addition. The new routine does the same, casting `(UInt16)(sum + frame[j])` on each step. Truncation at every step and truncation once at the end give the same value modulo 65536, so both agree. The checksum still goes through BitConverter.GetBytes, so its byte order is unchanged. The fields are still written in the same order with the same BitConverter calls. The allocation `HeaderLength + Data.Length + ChecksumLength` is 12 + n + 2, exactly as before.

A worked example: loop number 1, address 5, command 0x10, no source board, tag 0 and data {1, 2, 3} on a little-endian machine. The frame is 01 05 10 00, then 00 00 00 00 for the tag, 03 00 00 00 for the size, 01 02 03 for the data, and the checksum 1+5+16+0+0+3+1+2+3 = 31, written as 1F 00. That is 17 bytes, matching the existing comment. The new code writes the same 15 leading bytes and then ComputeChecksum(bytes, 0, 15) = 31, so the output is identical. IsFrameValid on this frame reads a size of 3, confirms 12 + 3 + 2 = 17 and compares 0x001F with 31, so it returns true. ReadTag returns 0. If the data byte 02 is changed to 07, the stored sum is still 31 but the computed sum is 36, so IsFrameValid returns false.

A second case checks truncation. With 300 data bytes of 0xFF, the data alone sum to 76500. The old running sum wraps past 65535, and the new per-step cast wraps at the same points. Both end at the same 16-bit value.

For ComputeChecksum I reject a null array and any range outside the array. The bounds test is written as `count > frame.Length - offset` rather than `offset + count > frame.Length`, so that huge values cannot overflow int. GetByteArray always calls it with offset 0 and count i, which is inside the array by construction, so these guards never fire for built frames.

IsFrameValid must not throw on bad input, because its job is to answer yes or no. It returns false for null or for anything shorter than HeaderLength + ChecksumLength. Below that length, BitConverter.ToUInt32 at offset 8 could run off the end. The data-size field is a UInt32 that may hold up to about four billion. I compare `(long)HeaderLength + dataSize + ChecksumLength` with the frame length, so the sum cannot wrap and accidentally match. A frame whose size field disagrees with its actual length counts as invalid, even if its checksum happens to be right.

ReadTag is a plain reader. It throws for null or for a frame shorter than the header, because a caller asking for a tag from something that is not a frame has made a mistake, not received a bad frame. It uses BitConverter, so it reads in the machine's byte order, the same order the tag was written in. As the existing comment says of the response side, both ends agree on that order.

Nothing existing is renamed. The constructors, Tag, LoopNumber, IncrementTag and the override of GetByteArray keep their signatures. Every existing call, such as `Comms.Write(message.GetByteArray())` and the casts from the message queues, compiles and gets the same bytes. The constants are public so tests and other code can use them. Their values are just the offsets the current writes already produce. I will also update the file's header comment to mention that the layout and sum are exposed. The comment above the checksum write still holds as written.

A test should check three things. First, GetByteArray's output for the example above equals the literal 17 bytes. Second, IsFrameValid accepts every frame GetByteArray produces, including one with empty data, which gives a 14-byte frame with size 0. Third, IsFrameValid rejects a flipped data byte, a truncated frame, a frame with an extra trailing byte, and a frame whose size field was altered. Another test should confirm that ReadTag on two messages built one after the other returns values that differ by one, matching the Tag property of each. A last test should run ComputeChecksum over a range long enough to wrap, to confirm it matches a reference sum taken modulo 65536.

@@ -3,6 +3,8 @@
  * instances so that its response can be matched by tag. Both constructors pass everything to the
  * base class and then take the next tag. GetByteArray lays out the header, tag, data size and
  * data, and ends the frame with a 16-bit additive checksum, the same sum the response side checks.
+ * The layout offsets and the checksum are public, so a finished frame can be validated and its
+ * tag read back without repeating the layout elsewhere.
  */
 using System;
 using System.Text;
@@ -21,6 +23,14 @@
                 private byte _LoopNumber;
                 private static UInt32 MasterTag = 0;
                 private UInt32 _Tag;
+                /// <summary>
+                /// Frame layout: loop number, address, command and device type (one byte each),
+                /// the four-byte tag, the four-byte data size, the data, then the checksum.
+                /// </summary>
+                public const int HeaderLength = 12;
+                public const int TagOffset = 4;
+                public const int DataSizeOffset = 8;
+                public const int ChecksumLength = 2;
                 #endregion
                 #region Properties
                 public override byte LoopNumber
@@ -61,26 +71,20 @@
                 {
                         // Twelve header bytes, the data and two checksum bytes: three data bytes
                         // give a 17-byte frame.
-                        byte[] bytes = new byte[12 + Data.Length + 2];
+                        byte[] bytes = new byte[HeaderLength + Data.Length + ChecksumLength];
                         int i = 0;
-                        UInt16 CRC = 0;
                         bytes[i++] = _LoopNumber;
-                        CRC = (UInt16)(CRC + _LoopNumber);
                         bytes[i++] = _Address;
-                        CRC = (UInt16)(CRC + _Address);
                         bytes[i++] = _Command;
-                        CRC = (UInt16)(CRC + _Command);
                         // Without a source board the device-type byte is 0, which keeps the header
                         // at a fixed length.
                         if (SourceBoard != null)
                         {
                                 bytes[i++] = (byte)SourceBoard.DeviceType;
-                                CRC = (UInt16)(CRC + (byte)SourceBoard.DeviceType);
                         }
                         else
                         {
                                 bytes[i++] = 0;
-                                CRC = (UInt16)(CRC + 0);
                         }
                         // Tag and data size are written with BitConverter in the machine's byte
                         // order, which the response side reads back the same way.
@@ -88,27 +92,68 @@
                         for (int j = 0; j < tagArray.Length; j++)
                         {
                                 bytes[i++] = tagArray[j];
-                                CRC = (UInt16)(CRC + tagArray[j]);
                         }
                         UInt32 dataSize = (UInt32)Data.Length;
                         byte[] dataSizeArray = BitConverter.GetBytes(dataSize);
                         for (int j = 0; j < dataSizeArray.Length; j++)
                         {
                                 bytes[i++] = dataSizeArray[j];
-                                CRC = (UInt16)(CRC + dataSizeArray[j]);
                         }
                         for (int j = 0; j < Data.Length; j++)
                         {
                                 bytes[i++] = Data[j];
-                                CRC = (UInt16)(CRC + Data[j]);
                         }
                         // The checksum is the sum of every earlier byte kept to 16 bits, written
                         // in the same byte order as the other fields.
-                        byte[] crc = BitConverter.GetBytes(CRC);
+                        byte[] crc = BitConverter.GetBytes(ComputeChecksum(bytes, 0, i));
                         bytes[i++] = crc[0];
                         bytes[i++] = crc[1];
                         return bytes;
                 }
+                /// <summary>
+                /// Returns the 16-bit additive checksum of count bytes of frame starting at offset:
+                /// the sum of those bytes kept to 16 bits, as GetByteArray writes it.
+                /// </summary>
+                public static UInt16 ComputeChecksum(byte[] frame, int offset, int count)
+                {
+                        if (frame == null)
+                                throw new ArgumentNullException("frame");
+                        if (offset < 0 || count < 0 || offset > frame.Length || count > frame.Length - offset)
+                                throw new ArgumentOutOfRangeException("count");
+                        UInt16 sum = 0;
+                        for (int j = offset; j < offset + count; j++)
+                        {
+                                sum = (UInt16)(sum + frame[j]);
+                        }
+                        return sum;
+                }
+                /// <summary>
+                /// Checks a frame laid out as GetByteArray builds it: it must hold the header and
+                /// checksum, its data size field must match its length, and its last two bytes
+                /// must equal the checksum of everything before them.
+                /// </summary>
+                public static bool IsFrameValid(byte[] frame)
+                {
+                        if (frame == null || frame.Length < HeaderLength + ChecksumLength)
+                                return false;
+                        UInt32 dataSize = BitConverter.ToUInt32(frame, DataSizeOffset);
+                        if ((long)HeaderLength + dataSize + ChecksumLength != frame.Length)
+                                return false;
+                        int checksumOffset = frame.Length - ChecksumLength;
+                        UInt16 stored = BitConverter.ToUInt16(frame, checksumOffset);
+                        return stored == ComputeChecksum(frame, 0, checksumOffset);
+                }
+                /// <summary>
+                /// Reads the tag from a frame laid out as GetByteArray builds it.
+                /// </summary>
+                public static UInt32 ReadTag(byte[] frame)
+                {
+                        if (frame == null)
+                                throw new ArgumentNullException("frame");
+                        if (frame.Length < HeaderLength)
+                                throw new ArgumentException("Frame is shorter than the header.", "frame");
+                        return BitConverter.ToUInt32(frame, TagOffset);
+                }
                 #endregion
         }
 }
